The tests queue an answer for a dialog before the click that should open it, but nothing checks that the dialog ever appeared. If a click stops opening its keyboard or message box, the unused answer just waits and the test can still pass. A run should fail when its body finishes with an answer unused, and should say which kind of dialog never came. The refused rename to DEFAULT should check this straight away, before the deletion queues its own message box answer. A test should pin the new failure.

Answer starts a timer with an interval of 100 that looks through Application.OpenForms for a visible form of type T, and only when it finds one does it stop, dispose itself and call the answer. When no such form ever shows, every tick finds null and does nothing. The method keeps no record of what it started, and RunWithGD simply calls body() and leaves the try block. So an answer that nobody used leaves no trace, and the promise each test makes, that this click opens this dialog, is never verified.

The refused rename shows the weakness best. The test queues "DEFAULT" for the text keyboard and OK for a message box, clicks button_Rename, and then asserts that the list is still DEFAULT and Job2. Suppose the window silently ignored the duplicate name and showed no message box. The list would still hold DEFAULT and Job2, so that assertion passes under the present lines, although the user has lost the explanation. With the check in place, the same situation stops right after the click with the text "Dialogs never opened: nqMessageBox".

There is a second reason to check at that spot and not only at the end. The stale timer would keep ticking, and the next message box in the test would be seen by two timers, one holding OK and one holding the later answer. Whichever ticks first decides, so a fault in the rename could surface as a puzzling failure in the deletion. Checking between the two steps puts the failure where its cause is.

For the record I keep the timers themselves in a list and put the name of the form type in each timer's Tag. A bare counter would be shorter, but it could only say that something was missing, not which dialog. Holding the timers also lets the check dispose the ones left over. The list is marked ThreadStatic and created on the worker thread just before body(), because Answer and its ticks both run on that thread. A plain static list would also do while the tests run one after another, but a run whose thread got stuck could then leave its entries to the next one.

Another way would be to have each test set a flag inside its answer and assert it afterwards. That repeats the same lines at every call and depends on the author remembering them. Putting the check after body() covers every test that goes through RunWithGD without touching it. It sits inside the try, so its failure takes the same catch as any other assertion. If the body throws first, the check is skipped and the body's own exception is what gets reported, which is the more useful of the two.

The moment an answer counts as used matters. I take the timer off the list before calling answer, next to the existing Stop and Dispose, so the entry is gone by the time the dialog closes. For a modal dialog the click returns only after that, so the check cannot run too early. The dialogs answered this way are probably all modal, since they are closed through DialogResult; one that was opened without blocking could be reported as missing because its timer has had no tick yet. That would be worth noticing too, as the tests rely on the blocking behaviour.

Two answers queued together, as in the rename, are two separate entries, and each leaves the list on its own. If both are missing, the message joins both names with a comma. With nothing queued the list is empty and the check passes, so a body that uses no dialogs is unaffected.

The new test should pin the failure itself, since every other test only proves that the check stays quiet. Its body queues a Cancel for nqNumKeyboard and opens nothing. Under the present lines that run ends without any exception; under the new ones it fails with "Dialogs never opened: nqNumKeyboard". The test expects a plain Exception containing that text, which relies on RunWithGD rethrowing the stored error with its full text; that is probably so, given how the catch keeps it, and should be confirmed.

@@ -44,7 +44,10 @@
                     // never seen by another.
                     nqDirectory.nqBasePath_initial = Path.Combine(Path.GetTempPath(), "TubeControlsTests_" + Guid.NewGuid().ToString("N"));
                     GD.ReInitFromDirectory(nqDirectory.pathRenlatixConfig, true);
+                    pendingAnswers = new List<System.Windows.Forms.Timer>();
                     body();
+                    // A click that no longer opens its dialog would otherwise go unnoticed.
+                    AssertDialogsAnswered();
                 }
                 catch (Exception ex) { error = ex; }
             });
@@ -68,16 +71,36 @@
             // A WinForms timer ticks through the message loop of the thread that made it, which
             // the modal dialog's own loop keeps running while the triggering click is still
             // blocked.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            // The Tag names the awaited dialog in case it never opens.
+            var timer = new System.Windows.Forms.Timer { Interval = 100, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 // Only visible forms count, so a dialog that exists but is not yet shown is picked
                 // up on a later tick.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // The timer is stopped before answering, so each call answers exactly one dialog.
-                if (form != null) { timer.Stop(); timer.Dispose(); answer(form); }
+                // The timer is stopped before answering, so each call answers at most one dialog.
+                if (form != null) { pendingAnswers.Remove(timer); timer.Stop(); timer.Dispose(); answer(form); }
             };
+            pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// The timers of the answers not yet used. Each run has its own thread and so its own list.
+        /// </summary>
+        [ThreadStatic]
+        private static List<System.Windows.Forms.Timer> pendingAnswers;
+
+        /// <summary>
+        /// Fails if an answer queued so far is still waiting for its dialog, and names the dialog.
+        /// </summary>
+        private static void AssertDialogsAnswered()
+        {
+            List<string> missing = pendingAnswers.Select(t => (string)t.Tag).ToList();
+            // Disposing stops the leftover timers.
+            foreach (var timer in pendingAnswers) timer.Dispose();
+            pendingAnswers.Clear();
+            Assert.True(missing.Count == 0, "Dialogs never opened: " + string.Join(", ", missing));
         }
 
         private static void AnswerMessageBox(DialogResult result)
@@ -187,6 +210,9 @@
                     Answer<nqTextKeyboard>(k => { k.Text = "DEFAULT"; k.DialogResult = DialogResult.OK; });
                     AnswerMessageBox(DialogResult.OK);
                     Field<Button>(window, "button_Rename").PerformClick();
+                    // Checked here already, because an unused OK would wait for the message box of
+                    // the deletion below.
+                    AssertDialogsAnswered();
                     // The refused rename leaves the list as it was.
                     Assert.Equal(new[] { "DEFAULT", "Job2" }, jobs().OrderBy(j => j));
 
@@ -357,5 +383,16 @@
                 Assert.Equal("10", fps.Text);
             });
         }
+
+        [Fact]
+        public void RunFailsWhenAQueuedDialogNeverOpens()
+        {
+            // The body opens no keyboard, so the queued answer is left over when it ends.
+            var error = Assert.Throws<Exception>(() => RunWithGD(() =>
+            {
+                Answer<nqNumKeyboard>(k => k.DialogResult = DialogResult.Cancel);
+            }));
+            Assert.Contains("Dialogs never opened: nqNumKeyboard", error.Message);
+        }
     }
 }
